The zero-cross method acts on the first bar that lands on the other side of the midline. When the indicator hovers near the midline, every small wobble opens and closes positions. In backtests this produces strings of one-bar trades, and the live signal whipsaws the same way. We want an optional integer parameter, "ConfirmBars", that requires the series to stay on the new side of the midline for that many consecutive bars before a cross counts. It should apply to entries and signal exits in backtests, and to live signals. With the parameter missing, or set to 1, results must stay exactly as they are today.

Today a cross in Run is a two-point test. At bar i, a long opens when series[i-1] <= midline and series[i] > midline. The long closes, with reason "Signal", on the mirror test series[i-1] >= midline and series[i] < midline. Shorts use the same two tests with the roles swapped. EvaluateLive repeats the same comparisons against a single stored _prevValue. In both paths one bar poking across the midline is enough. An oscillator that drifts around its midline therefore flips positions on every wobble, and nothing in the parameter dictionary can soften that.

The midline already comes from an integer parameter, "MidlineLevel". A persistence rule fits that int-only dictionary naturally: "the series must have been above the midline for N consecutive bars". A price-style dead band around the midline would need fractional values the dictionary cannot hold, so I prefer the bar count. The generalised test for an upward cross confirmed at bar i is this: series[i-N] <= midline, and every value from series[i-N+1] through series[i] is > midline. The downward test is the mirror, with >= on the anchor and < on the window. For N = 1 the window is just series[i] and the anchor is series[i-1], so the test is exactly today's condition. That is what lets the default stay untouched.

I also apply the confirmation to the signal exits, not only to the entries. The existing comment says a downward cross uses the same test that closes a long. With both directions enabled, one bar closes the long and opens the short. If only entries were confirmed, a long could be closed by a one-bar dip while the short waits N bars, and that asymmetry would be confusing. Routing all four conditions through the same two helpers keeps that "one test, two effects" property intact.

I put the tests in two static helpers, IsUpCross and IsDownCross. Each takes an IReadOnlyList<double>, an index, the midline and the confirmation count. Both the List<double> series in Run and the small history list in EvaluateLive satisfy that signature, so the live path and the backtest path cannot drift apart. The helpers return false when the anchor index i - N would be negative. They also return false when any value in the anchor-plus-window range is NaN. That gives the natural meaning "not enough clean history to confirm".

The parameter is read by a third helper, GetConfirmBars. It returns the dictionary value when it is greater than 1 and 1 otherwise. Missing keys, zero and negative values all fall back to today's behaviour. The helper tolerates a null dictionary, which EvaluateLive needs because it still checks parameters for null itself. In Run, parms has already been replaced by an empty dictionary when null.

In Run the loop bounds stay as they are: i starts at 1, and the NaN guard on series[i-1] and series[i] stays in place. That guard also skips the stop/target check on such bars. Changing it would alter backtest results for N = 1, which the task forbids. For larger N the helpers add their own NaN check over the wider window. A NaN three bars back blocks a confirmation but does not stop stop/target exits on the current bar. For i < N the helpers simply return false, so no cross can be confirmed before bar N. I update the loop comment to say that instead of "compares bar i with bar i-1".

The stop/target logic stays as it is. It still runs first on each bar and still ends the bar with continue after an exit. Confirmation only changes which bars count as signal bars. A confirmed entry still opens at the close of the confirming bar, which is the bar where the Nth consecutive value lands on the new side, not the bar where the series first crossed.

For the live path a single _prevValue is no longer enough, because the window needs N + 1 values. I replace it with a private list, _recentValues. EvaluateLive appends each value and trims the oldest entries until at most N + 1 remain. It then runs the shared helpers at the last index. The field is private, so no other code depends on its name. The class is constructed with the same three arguments as before by the method library and the signal monitor, so nothing there changes. The list starts empty, which keeps the documented guarantee that the first call never signals. More generally, with N bars of confirmation, the first N calls can never signal.

The old comment says a NaN current value is still stored, so the next call also returns null. With the window approach that falls out of the NaN check in the helpers. For N = 1 the window after a NaN is [NaN] followed by the next value, so that call is blocked and the one after is not, as today. For larger N the NaN stays in the window for N more calls. I reword the comment to say a NaN blocks the next ConfirmBars calls.

EvaluateLive receives its parameters on every call, so ConfirmBars could in principle change between calls. If it grows, the trimmed history may be shorter than the new window. The helper then sees a negative anchor index and returns false until enough values accumulate. If it shrinks, the while loop trims the excess on the next call. Neither case throws, and neither invents a signal from missing data. Returning only BuyLong and SellShort is unchanged. So is the up-before-down check order; both tests cannot be true at once anyway.

A worked example for Run, with midline 0, both directions on and no stop or target hit, uses the series -0.5, 0.3, -0.1, 0.4, 0.6 over five bars. Under the present lines, bar 1 opens a long. Bar 2 closes it with "Signal" and opens a short. Bar 3 closes the short and opens a long. That long is closed at bar 4 with "EndOfData". Three trades come out of what is mostly noise. With ConfirmBars 2, bar 1 has no anchor at index -1. At bar 2 the up test fails because -0.1 is not above 0, and the down test fails because -0.5 is not >= 0. At bar 3 the up test fails on the anchor 0.3, and the down test fails because 0.4 is not below 0. At bar 4 the anchor -0.1 is <= 0 and both 0.4 and 0.6 are above 0. A single long opens at bar 4's close and is immediately closed there with "EndOfData". That zero-length trade is the same end-of-data effect that already happens today when a cross lands on the last bar.

For the live path with ConfirmBars 2, the calls -0.2, 0.1, 0.3 behave as follows. The first two return null because the window is not yet full. The third sees anchor -0.2 and window 0.1, 0.3 and returns BuyLong. Under today's code the second call would already have returned BuyLong.

Tests should first pin the compatibility. With no ConfirmBars key, and with ConfirmBars set to 0 or 1, Run must produce the same trades as before on a mixed series including NaNs. EvaluateLive must produce the same sequence of results. Then the five-bar example should yield one long trade with ConfirmBars 2. A series that dips for one bar and recovers should not close an open long. A NaN inside the window should block confirmation without stopping a stop exit on the current bar. The live first-N-calls-never-signal rule should also be covered. I also refresh the file header, the field summary, the EvaluateLive summary and the long-side example comment so they describe the window rather than a single previous value.

@@ -3,7 +3,9 @@
  * "MidlineLevel" parameter or zero when it is missing. Run walks the bars once, keeps at most one
  * open long and one open short, checks stop/target exits before cross signals, and closes any
  * leftovers at the last bar with reason "EndOfData". EvaluateLive takes one value per call and
- * keeps the previous value in the instance, so calls must arrive in bar order.
+ * keeps the most recent values in the instance, so calls must arrive in bar order. The optional
+ * "ConfirmBars" parameter (default 1) requires that many consecutive values on the new side of
+ * the midline before a cross counts, for entries and signal exits alike, to filter whipsaws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
         private readonly bool _tradeLong;
         private readonly bool _tradeShort;
         /// <summary>
-        /// Last value given to EvaluateLive; it starts as NaN, so the first call never signals.
+        /// Most recent values given to EvaluateLive, oldest first, trimmed to ConfirmBars + 1 entries.
+        /// It starts empty, so the first call never signals; with ConfirmBars = N, none of the first
+        /// N calls can signal.
         /// </summary>
-        private double _prevValue = double.NaN;  // For live evaluation state
+        private readonly List<double> _recentValues = new List<double>();  // For live evaluation state
 
         public ZeroCrossMethod(string name, bool tradeLong, bool tradeShort)
         {
@@ -39,13 +43,15 @@
             parms = parms ?? new Dictionary<string,int>();
             var (stopTicks, targetTicks) = RuleHelpers.GetStopTarget(parms);
             int midline = parms.TryGetValue("MidlineLevel", out var m) ? m : 0;
+            int confirmBars = GetConfirmBars(parms);
 
             var trades = new List<Trade>();
             Trade longT = null, shortT = null;
 
-            // Starts at 1 because each cross compares bar i with bar i-1, and series must be at
-            // least as long as bars. With fewer than two bars no trade opens and an empty list is
-            // returned.
+            // Starts at 1 because each cross compares bar i with earlier bars (bar i-1 when
+            // ConfirmBars is 1, bar i-ConfirmBars in general), and series must be at least as long
+            // as bars. No cross is confirmed before bar ConfirmBars; with fewer than two bars no
+            // trade opens and an empty list is returned.
             for (int i = 1; i < bars.Count; i++)
             {
                 // A NaN on either bar skips the whole bar, including the stop/target check.
@@ -68,12 +74,14 @@
                 // Zero-cross signals
                 if (_tradeLong)
                 {
-                    // Example with midline 0: a move from -0.5 to 0.3 opens a long at this bar's
-                    // close, and a later move from 0.2 to -0.1 closes it with reason "Signal". A
-                    // previous value equal to the midline still counts as a cross.
-                    if (longT == null && series[i-1] <= midline && series[i] > midline)
+                    // Example with midline 0 and ConfirmBars 1: a move from -0.5 to 0.3 opens a long
+                    // at this bar's close, and a later move from 0.2 to -0.1 closes it with reason
+                    // "Signal". A previous value equal to the midline still counts as a cross. With
+                    // ConfirmBars 2 the same move only opens the long if the next value also stays
+                    // above 0, and then at that next bar's close.
+                    if (longT == null && IsUpCross(series, i, midline, confirmBars))
                         longT = OpenTrade(bars[i], PositionType.Long);
-                    else if (longT != null && series[i-1] >= midline && series[i] < midline)
+                    else if (longT != null && IsDownCross(series, i, midline, confirmBars))
                     { CloseTrade(longT, bars[i], trades); longT = null; }
                 }
 
@@ -81,9 +89,9 @@
                 // directions on, one bar closes the long and opens the short.
                 if (_tradeShort)
                 {
-                    if (shortT == null && series[i-1] >= midline && series[i] < midline)
+                    if (shortT == null && IsDownCross(series, i, midline, confirmBars))
                         shortT = OpenTrade(bars[i], PositionType.Short);
-                    else if (shortT != null && series[i-1] <= midline && series[i] > midline)
+                    else if (shortT != null && IsUpCross(series, i, midline, confirmBars))
                     { CloseTrade(shortT, bars[i], trades); shortT = null; }
                 }
             }
@@ -94,30 +102,68 @@
         }
 
         /// <summary>
-        /// Evaluate the current indicator value against the previous value to detect zero-line cross.
-        /// Returns BuyLong when value crosses above, SellShort when crosses below, null otherwise.
+        /// Evaluate the current indicator value against the recent values to detect a confirmed
+        /// midline cross. Returns BuyLong when value crosses above, SellShort when crosses below,
+        /// null otherwise.
         /// </summary>
         public SignalAction? EvaluateLive(double currentValue, Dictionary<string, int> parameters)
         {
             int midline = parameters != null && parameters.TryGetValue("MidlineLevel", out var m) ? m : 0;
+            int confirmBars = GetConfirmBars(parameters);
 
             SignalAction? result = null;
 
             // Uses the same cross tests as Run but returns only entry actions. A NaN current value
-            // is still stored, so the next call also returns null.
-            if (!double.IsNaN(_prevValue) && !double.IsNaN(currentValue))
-            {
-                if (_prevValue <= midline && currentValue > midline)
-                    result = SignalAction.BuyLong;
-                else if (_prevValue >= midline && currentValue < midline)
-                    result = SignalAction.SellShort;
-            }
+            // is still stored, and a NaN anywhere in the window blocks the signal, so the next
+            // ConfirmBars calls also return null.
+            _recentValues.Add(currentValue);
+            while (_recentValues.Count > confirmBars + 1)
+                _recentValues.RemoveAt(0);
 
-            _prevValue = currentValue;
+            int last = _recentValues.Count - 1;
+            if (IsUpCross(_recentValues, last, midline, confirmBars))
+                result = SignalAction.BuyLong;
+            else if (IsDownCross(_recentValues, last, midline, confirmBars))
+                result = SignalAction.SellShort;
+
             return result;
         }
 
         // ----------------------------------------------------------------
+        /// <summary>
+        /// "ConfirmBars" from the parameters; missing, zero or negative values mean 1.
+        /// </summary>
+        private static int GetConfirmBars(Dictionary<string,int> parms)
+        {
+            if (parms != null && parms.TryGetValue("ConfirmBars", out var c) && c > 1) return c;
+            return 1;
+        }
+
+        /// <summary>
+        /// True when values[i-confirm] is at or below the midline and every value after it up to
+        /// values[i] is above it. False when the window starts before index 0 or holds a NaN.
+        /// </summary>
+        private static bool IsUpCross(IReadOnlyList<double> values, int i, int midline, int confirm)
+        {
+            int start = i - confirm;
+            if (start < 0 || double.IsNaN(values[start]) || values[start] > midline) return false;
+            for (int k = start + 1; k <= i; k++)
+                if (double.IsNaN(values[k]) || values[k] <= midline) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of IsUpCross: values[i-confirm] at or above the midline, then every value below it.
+        /// </summary>
+        private static bool IsDownCross(IReadOnlyList<double> values, int i, int midline, int confirm)
+        {
+            int start = i - confirm;
+            if (start < 0 || double.IsNaN(values[start]) || values[start] < midline) return false;
+            for (int k = start + 1; k <= i; k++)
+                if (double.IsNaN(values[k]) || values[k] >= midline) return false;
+            return true;
+        }
+
         private static Trade OpenTrade(MarketData bar, PositionType dir) => new Trade
         {
             EntryTime    = bar.DateTime,
